The Setup Rule Set browser test claims to check each Rule Set Type change, but the check cannot fail on an option that is not selected. It also matches labels by substring, so checking Instance also matches and clicks Template w/ Instances, which can leave the wrong type chosen before saving.

The test should go on to save only once the requested type is the sole selected option of the Rule Set Type field. Picking Instance should never touch another field's options. When a check fails, its message should say which options were selected instead.

The test picks Template w/ Instances, then Instance, and relies on CheckRadioButtonIsSelectedOrNot to confirm each change before it saves. That helper counts active spans in the Rule Set Type row and returns null, which keeps the wait polling, only if the count is below zero. The length of a jQuery set is never negative, so the branch is dead. On the first poll where both scripts run, the helper clicks and returns its "closed" marker. The assertion after it therefore proves that a script ran, not that a radio button is selected.

The second weakness is the :contains match. 'Instance' is a substring of 'Template w/ Instances', so the helper's jQuery click for Instance lands on both labels, in page order. If the template option stands after Instance, the last click puts the template type back, and the test then saves the wrong type without noticing. The Instance lookup in the test body already avoids this trap with exact equality on the trimmed text, and its comment explains why. The helper should be just as strict.

Take the call for "Instance" when only Template w/ Instances is active. Today the count is 1 if the label is a single span, 1 < 0 is false, both options are clicked and the check passes. With the new condition the active text reads "Template w/ Instances", which differs from "Instance", so the helper clicks only the exact Instance label and returns null. The next poll reads the state again, and the wait ends only when the text is exactly "Instance".

Take the same call when nothing is active. Today the count is 0, which is again not below zero, and the check passes. Under the new condition the active text is empty, so the option is clicked and polled again. If the page never marks it active, the wait runs out and the assertion fails. That is the outcome the helper's name promises.

Changing the comparison to "less than one" would be the smallest repair, but it is not enough. With the substring match, an active Template w/ Instances would still satisfy the check for Instance. Reading the labels of all active options and comparing the joined text with the requested type settles both questions at once: the right option is active, and no other one is. If both were somehow active, the text would be "Template w/ Instances, Instance" and the check would keep polling.

I keep the fallback click instead of turning the helper into a pure read. The present helper clicks through jQuery after the test's own click, probably because the native click does not always register, and dropping that could make the test flaky. The difference is that the click now happens only while the wanted option is not the sole active one, it targets a single exact label, and it is always followed by another look at the state. A click alone no longer counts as success.

The Instance lookup in the test body needs attention too. It searches every div.radiobox span in the page, so an option called Instance in some other field could be picked if it came first. I restrict it to the Rule Set Type row, which is where the helper already looks. Since that lookup, the active query and the fallback click all need the same row, I keep the two selectors as constants on the fixture so that picking and checking cannot drift apart.

The label goes to the scripts as an argument rather than being interpolated into the selector, so the old warning about single quotes in the value no longer applies. One JavaScript detail matters here: inside the filter callback, arguments refers to the callback's own parameters, so the label has to be held in a variable first. Blank spans, such as one that might hold only an icon, are dropped before joining so they do not spoil the comparison.

A failing check should help whoever reads it. The helper remembers the last active text it saw and puts it ahead of the existing wording, so a failure for Instance can say that Template w/ Instances was active. An empty pair of quotes means that no option was active on the last poll, or that the state was never read. The summary and the header comment also have to describe what is now checked.

The main assumption is that the active class inside .radiobox really marks the chosen option. The present query already relies on it, but its result never mattered, so this still has to be checked against the rendered grid. A label wrapped in nested spans would also appear twice in the joined text and fail the comparison. Running the test against the real dialog should pin down both, along with the switch from the template type to Instance, the case where the substring match misleads.

@@ -2,8 +2,9 @@
  * Logs in, opens the Rule/Flow Set view and drives its Setup Rule Set property grid in the
  * browser. It finds the primary and secondary action bars and clicks the Setup Rule Set action. It
  * then switches the Rule Set Type radio list to Template w/ Instances and then to Instance, and
- * saves. Each radio change is checked through CheckRadioButtonIsSelectedOrNot, and the test ends
- * by polling until no .PropertyGrid element is left in the page.
+ * saves. After each radio change CheckRadioButtonIsSelectedOrNot waits until the requested type is
+ * the only active option of the Rule Set Type field, so the save never runs with another type
+ * chosen. The test ends by polling until no .PropertyGrid element is left in the page.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -23,6 +24,15 @@
     [TestFixture]
     public class EditFlowSet : BaseUnitTest
     {
+        // Label spans of all options in the Rule Set Type row. Options of other grid fields are
+        // outside this selector.
+        private const string RuleSetTypeLabels =
+            ".field-container[data-label='Rule Set Type'] .radiolist-editor .radiobox span";
+
+        // Label spans of the options in the same row that the page marks as active.
+        private const string ActiveRuleSetTypeLabels =
+            ".field-container[data-label='Rule Set Type'] .radiolist-editor .radiobox .active span";
+
         //STORY : DPP-10113
         [Test]
         public void IsEditFlowSetDialogClosingAfterSavingData()
@@ -78,8 +88,9 @@
 
                 // This lookup uses exact equality of the trimmed span text rather than :contains,
                 // because a substring match for 'Instance' would also hit the 'Template w/
-                // Instances' label.
-                var instanceRadioElement = webDriverWait.UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.ExecuteScript("return $('div.radiobox span').filter(function(){return $.trim($(this).html())=='Instance'})[0]")) as IWebElement;
+                // Instances' label. It searches only the Rule Set Type row, as the check below
+                // does.
+                var instanceRadioElement = webDriverWait.UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.ExecuteScript("return $(arguments[0]).filter(function(){return $.trim($(this).html())=='Instance'})[0]", RuleSetTypeLabels)) as IWebElement;
                 FrameworkUnitTestAssertion.AssertNotNull(instanceRadioElement, "propertyGrid radioElement for Instance-Rule Set Type not found");
                 ((IJavaScriptExecutor)driver).ExecuteScript("arguments[0].scrollIntoView()", instanceRadioElement);
                 instanceRadioElement.Click();
@@ -118,35 +129,44 @@
 
         #region Private Methods
         /// <summary>
-        /// Polls until the script path reaches the jQuery click of the named option, then asserts
-        /// that the wait returned a value. At both call sites, driver is the same session that
-        /// webDriverWait wraps.
+        /// Polls until the named option is the only active one in the Rule Set Type row, then
+        /// asserts that the wait returned a value. While it is not, the option is clicked through
+        /// jQuery and the state is read again on the next poll. At both call sites, driver is the
+        /// same session that webDriverWait wraps.
         /// </summary>
         private void CheckRadioButtonIsSelectedOrNot(WebDriverWait webDriverWait, RemoteWebDriver driver, string ruleSetType)
         {
+            // Keeps the last state seen, for the failure message.
+            var activeRuleSetTypes = string.Empty;
+
             var isRadioSelected = webDriverWait.UntilWithoutTimeout(d => {
                 if (d is IJavaScriptExecutor)
                 {
-                    // For 'Instance' the query counts active spans matching :contains('Instance')
-                    // in the Rule Set Type row. The value sits inside single quotes, so it must
-                    // not contain one.
-                    var JS = driver.ExecuteScript($"return $(\".field-container[data-label='Rule Set Type'] .radiolist-editor .radiobox .active span:contains('{ruleSetType}')\").length");
+                    // Blank spans are dropped and the other active labels are joined, so the text
+                    // equals ruleSetType only when no other option is active.
+                    activeRuleSetTypes = Convert.ToString(
+                        driver.ExecuteScript("return $(arguments[0]).map(function(){return $.trim($(this).text()) || null}).get().join(', ')",
+                                             ActiveRuleSetTypeLabels));
 
-                    if (Convert.ToInt32(JS) < 0)
+                    if (activeRuleSetTypes != ruleSetType)
                     {
+                        // The label is matched exactly, because 'Instance' is also part of
+                        // 'Template w/ Instances'. It is held in a variable since arguments means
+                        // something else inside the filter callback.
+                        driver.ExecuteScript("var label = arguments[1];" +
+                                             "$(arguments[0]).filter(function(){return $.trim($(this).text())==label}).first().click()",
+                                             RuleSetTypeLabels, ruleSetType);
                         return null;
                     }
 
-                    // Every span in the radio list whose text contains ruleSetType is clicked
-                    // through jQuery. The non-null 'closed' marker then ends the wait.
-                    driver.ExecuteScript($"$(\".field-container[data-label='Rule Set Type'] .radiolist-editor .radiobox span:contains('{ruleSetType}')\").click()");
+                    // The non-null 'closed' marker ends the wait.
                     return "closed";
                     
                 }
                 return null;
             }); 
 
-            FrameworkUnitTestAssertion.AssertNotNull(isRadioSelected, string.Format("Fail : {0}",
+            FrameworkUnitTestAssertion.AssertNotNull(isRadioSelected, string.Format("Fail : active options were '{0}'. {1}", activeRuleSetTypes,
                                         $"{ruleSetType} radio button is not selected or unable to click on the radio button."));  
         }
         #endregion
